The button search in the guide's clickOverUpdate is hard to follow. CopyedBtn first holds the button that was looked up and then, for a 2D step, its clone, so the original has to be fetched from UIMain.UIBtnDIC by name twice more. The clone gets its name back by cutting seven characters off the end. The retries and the walk through the steps depend on a hand-kept counter and an isNotFind flag. Please make the search read plainly, with original and clone clearly distinct. What the player sees, the log texts, the delays and the number of lookups must stay as they are.

The awkward part is that CopyedBtn plays two roles within a few lines. TryGetValue writes the registered button into it, the is2DButton test reads it as the original, and then the Instantiate line overwrites it with the clone. From there on the original has no name in the method, so the position line and the nbtn.TargetTF line each index UIMain.UIBtnDIC again with the step's ButtonName. There is even a comment explaining that the original must now be reached that way. When a comment has to track which object a variable currently means, I would rather have two variables.

So I give the lookup its own local, targetBtn, and let CopyedBtn be assigned only once the kind of button is known. In the 2D branch it receives the clone. In the 3D branch it receives targetBtn itself, and that assignment must not be forgotten: the comment there says the world object relays clicks to the scene button, and the relay probably goes through CopyedBtn. Today the out argument fills the field implicitly; afterwards the branch has to say so.

The name line is a side effect of the same muddle. Because the original is out of reach, the code takes the clone's name and drops seven characters, the length of "(Clone)". For a button called BtnStart, Instantiate produces "BtnStart(Clone)", fifteen characters, and Substring(0, 8) gives back "BtnStart". With targetBtn at hand I assign its name directly and get the same "BtnStart", without depending on the length of a suffix that Unity chooses. I keep the line where it is, after the follower component is added, so the order of the setup does not change.

The retry loop is a for loop written out by hand: FindTimes starts at 0, the condition is FindTimes < 3, and the increment sits near the bottom, just before the log. I count from 1 to 3 in a for header instead. The log line then needs no change, because a button that never registers gives FindTimes:1, FindTimes:2 and FindTimes:3 under both forms. There are still three lookups with a 0.1 second wait after each miss, and FindTimes is not needed once that loop has ended.

The outer loop has the same trouble with isNotFind. The flag starts true, so the first pass always runs, and it becomes false only at the very bottom when curLittleStep equals Steps.Count - 1. That is a do/while with its condition moved into a variable. I use curLittleStep < curBigStep.Steps.Count - 1 as the condition. With three steps and no button found, indexes 0 and 1 continue and index 2 leaves the loop, both before and after. The switch from equality to less-than is safe because the "Can't Find Button" log just above indexes Steps with curLittleStep, so an index beyond the last step would already have thrown there.

I considered keeping the current step in a local as well, since curBigStep.Steps[curLittleStep] is spelled out several times. I leave that alone. UIMain calls StopNewbieGuide(false), which can probably arrive while this coroutine waits and clear the current step. A cached step might then let the search carry on and highlight a button for a guide that has been stopped. Reading the field afresh on each attempt keeps today's behaviour in that case.

Two small differences are worth noting. A miss no longer writes null into CopyedBtn, but the field should already be null when a search begins, so nothing should depend on that write. Also, while Instantiate runs, the field no longer points at the original. That would matter only if UIBtnBase reads it during its own start-up, which I doubt but which still has to be checked.

A test should pin down a 2D step whose clone carries the original's name and position and follows the original, and a 3D step where CopyedBtn is the scene button itself. A step list in which no button is registered should log three attempts per step and stop the guide after the last one. A list where only the second step's button exists should still skip the first and show the second.

@@ -292,8 +292,7 @@
         yield return new WaitForEndOfFrame();
 
         // 开始判断是否结束，是否需要找下一步数据
-        bool isNotFind = true;
-        while (isNotFind)
+        do
         {
             // 检测是否需要更换下一步
             curLittleStep++;
@@ -321,30 +320,31 @@
             // 强制延迟半秒执行后面的判断
             yield return new WaitForSeconds(0.5f);
             Debuger.Log("BigStep:"+curBigStep.ID +" Step:"+curLittleStep);
-            int FindTimes = 0;
             // Up to three lookups 0.1 s apart, giving a button about 0.3 s beyond the 0.5 s delay
             // to register in UIBtnDIC.
-            while (FindTimes < 3)
-            {
+            for (int FindTimes = 1; FindTimes <= 3; FindTimes++)
+            {
+                // The registered button itself; CopyedBtn is set below, once its kind is known.
+                UIBtnBase targetBtn;
                 // 如果找到就开始附着或者复制按钮
-                if (UIMain.UIBtnDIC.TryGetValue(curBigStep.Steps[curLittleStep].ButtonName, out CopyedBtn))
+                if (UIMain.UIBtnDIC.TryGetValue(curBigStep.Steps[curLittleStep].ButtonName, out targetBtn))
                 {
                     // 如果是2D对象就复制一个按钮并显示
-                    if (CopyedBtn.is2DButton)
+                    if (targetBtn.is2DButton)
                     {
                         // 复制对象
-                        CopyedBtn = ((GameObject)GameObject.Instantiate(CopyedBtn.SelfGO)).GetComponent<UIBtnBase>();
-                        // CopyedBtn now refers to the clone; the original is still reached through
-                        // UIBtnDIC by the step's ButtonName.
+                        CopyedBtn = ((GameObject)GameObject.Instantiate(targetBtn.SelfGO)).GetComponent<UIBtnBase>();
+                        // CopyedBtn is the clone; targetBtn remains the original it is placed on.
                         CopyedBtn.isCopyed = true;
                         CopyedBtn.SelfTF.parent = RootTF;
                         // 先使其位置与待机UI一致
-                        CopyedBtn.SelfTF.position = UIMain.UIBtnDIC[curBigStep.Steps[curLittleStep].ButtonName].SelfTF.position;
+                        CopyedBtn.SelfTF.position = targetBtn.SelfTF.position;
                         NewbieGuideButton nbtn = CopyedBtn.SelfGO.AddComponent<NewbieGuideButton>();
                         nbtn.isDoubleClick = curBigStep.Steps[curLittleStep].ButtonClick > 1;
                         nbtn.is3DButton = false;
-                        nbtn.TargetTF = UIMain.UIBtnDIC[curBigStep.Steps[curLittleStep].ButtonName].SelfTF;
-                        CopyedBtn.SelfGO.name = CopyedBtn.SelfGO.name.Substring(0, CopyedBtn.SelfGO.name.Length - 7);// 去掉7个字符的(Clone)后缀
+                        nbtn.TargetTF = targetBtn.SelfTF;
+                        // 与原按钮同名，不带(Clone)后缀
+                        CopyedBtn.SelfGO.name = targetBtn.SelfGO.name;
                         // 判定是否需要进行箭头方向调整
                         float x = CopyedBtn.SelfTF.localPosition.x * 2 / GameDefine.UIResolution.x;
                         float y = CopyedBtn.SelfTF.localPosition.y * 2 / GameDefine.UIResolution.y;
@@ -394,7 +394,8 @@
                         
                         // The shared world object follows the scene button and relays clicks to
                         // it; its arrow always uses the bottom-right setup.
-                        WorldNewbieGuideButton.TargetTF = CopyedBtn.SelfTF;
+                        CopyedBtn = targetBtn;
+                        WorldNewbieGuideButton.TargetTF = targetBtn.SelfTF;
                         WorldClickGO.SetActive(true);
                         WorldNewbieGuideButton.is3DButton = true;
                         WorldNewbieGuideButton.isDoubleClick = curBigStep.Steps[curLittleStep].ButtonClick > 1;
@@ -408,16 +409,12 @@
                     yield break;
                 }
                 yield return new WaitForSeconds(0.1f);
-                FindTimes++;
                 Debuger.Log("FindTimes:" + FindTimes);
             }
             Debuger.Log("Can't Find Button :" + curBigStep.Steps[curLittleStep].ButtonName);
             // 如果已经是最后一步了，并且没有找到，则强制停止。
-            if (curLittleStep == curBigStep.Steps.Count - 1)
-            {
-                isNotFind = false;
-            }
-        }
+        }
+        while (curLittleStep < curBigStep.Steps.Count - 1);
         // 强制将新手引导步骤设置为该步骤，并强制停止教程
         GameData.instance.NewGuidePos = (byte)curBigStep.ID;
         StopNewbieGuide(false);
